The door test only checks JJ_Door_8 against the darkwood gate's open and close effects. Any other door on the Hammer menu could miss those sounds without a failing test. The check should cover every door on the menu.

Today DoorsTakeTheDarkwoodGatesEffects looks up one prefab, JJ_Door_8, and compares the names of its m_openEffects and m_closeEffects with those of the darkwood_gate prefab from ZNetScene.instance. The mod gives every registered door the gate's effects, not just this one. So the test pins one case of a rule that covers the whole menu. A door whose effects were skipped or copied wrong would still pass as long as JJ_Door_8 is fine. The name suggests the menu holds several doors, so a gap like that is easy to miss.

I could list each door by name with OnMenu, but that hard-codes how many doors the bundle holds and goes stale when one is added. OnMenu already reads Host.HammerTable.m_pieces directly. So I want a small helper beside OnMenu that returns every menu prefab with a Door component, in menu order. It uses the same Select style as the other helpers and filters out prefabs without a door. The null comparison goes through Unity's overloaded operator, so a missing component is dropped correctly. The test then runs Assert.All over that array with the same two name comparisons it already makes for JJ_Door_8.

The existing JJ_Door_8 assertions stay, including the check that its open effects are not empty. That check is what stops the comparison from passing when the gate's list is empty too. Because the same gate lists are compared for every door, that non-empty guarantee covers the other doors as well. I also assert that JJ_Door_8's Door is among the collected doors. This guards the helper itself: if it returned nothing, Assert.All over an empty array would pass without checking anything.

For example, take a menu where JJ_Door_8 has the gate's effects but a second door kept an empty m_openEffects. Today the test passes, because only JJ_Door_8 is compared. With the broader check, Assert.All reports that door: the gate's open effect names are compared against an empty array, and that comparison fails. Nothing else in the test changes. The other tests are untouched, since the helper only reads the shared menu.

@@ -21,6 +21,11 @@
     private static GameObject OnMenu(string prefabName) => Host.HammerTable.m_pieces.Single(prefab => prefab.name == prefabName);
 
     private static string[] Names(EffectList effects) => effects.m_effectPrefabs.Select(effect => effect.m_prefab.name).ToArray();
+
+    /// <summary>
+    /// Every menu prefab that carries a Door, in menu order.
+    /// </summary>
+    private static Door[] Doors() => Host.HammerTable.m_pieces.Select(prefab => prefab.GetComponent<Door>()).Where(door => door != null).ToArray();
 
     /// <summary>
     /// Formats each cost as item, amount and recover flag, for example "Stone 2 False".
@@ -62,6 +67,15 @@
         Assert.Equal(Names(gate.m_openEffects), Names(door.m_openEffects));
         Assert.Equal(Names(gate.m_closeEffects), Names(door.m_closeEffects));
         Assert.NotEmpty(door.m_openEffects.m_effectPrefabs);
+        // Every door on the menu, not only JJ_Door_8, has to take the gate's effects. Checking
+        // that JJ_Door_8 is collected keeps Assert.All from passing over an empty array.
+        Door[] doors = Doors();
+        Assert.Contains(door, doors);
+        Assert.All(doors, other =>
+        {
+            Assert.Equal(Names(gate.m_openEffects), Names(other.m_openEffects));
+            Assert.Equal(Names(gate.m_closeEffects), Names(other.m_closeEffects));
+        });
     }
 
     [Fact]
